The upload progress model can say how far along an upload is, as a percentage and as a count, but not how long it still has to run. On a slow mobile connection that is what an inspector needs to decide whether to wait or carry on. Give the progress page a bindable, language-neutral minutes-and-seconds text, TimeRemaining, for the time until the reported progress completes. It should be empty while there is too little to judge by and once progress is complete, and start afresh when progress falls back. Existing values and notices must stay as they are.

The model is a passive holder today. The Progress setter stores the new fraction, raises a notice for ConvertedProgress, then one for itself, and that is all it does with the value. ConvertedProgress turns the fraction into a whole number and Status joins the two counts. Nothing records when a value arrived, so the speed of the upload is lost the moment each fraction is stored. Forty per cent after five seconds and forty per cent after five minutes look identical.

The setter is the natural place to learn about speed, because every change in the fraction passes through it. I could ask the uploading object for an estimate instead, but that would widen an interface that other code implements and make each implementer do the same arithmetic. Working it out here means the code that reports progress carries on assigning Progress exactly as it does now.

The estimate is an average over the current run: elapsed time multiplied by the fraction still to go, divided by the fraction gained since the run's first value. I prefer this to the speed between the last two reports, since a mobile link is bursty and the last step alone would make the number jump about. The average reacts more slowly when the link changes speed, which I accept for a figure meant as guidance.

The first changed value of a run is the baseline rather than a measurement. If the first report is 0.25, I do not know how long that quarter took, so the clock starts there and only the gain beyond 0.25 counts. An initial assignment of 0 on a fresh model equals the stored default and returns early, so it starts nothing; the clock begins with the first value that differs. That loses a little information but never mixes unknown time into the speed.

A fraction that goes down has to begin a new run. SelectActivitiesPageModel sets NumberOfChecksheets to a total and UploadedChecksheets to a checksheet number, so several checksheets can go through one model, and the fraction probably starts over for each of them. I still have to check that. I do not want to restart on a change of UploadedChecksheets, because if the fraction turns out to span the whole batch, that would throw away good timing. Watching for a fall is right under either reading, and the property's summary should say plainly that the time is until Progress reaches 1, not until the last checksheet is done.

Early figures are mostly noise, so I hold the text back until at least three seconds have passed and at least 0.05 has been gained since the baseline. Within a run the fraction never falls and the clock only moves forward, so once both limits are met they stay met, and the text does not flicker between a value and blank. Before that point the stored value is already empty, so the method can simply return. The gain limit also keeps the divisor well away from zero.

Take a fresh model that receives 0.125 and then, exactly 15 seconds later, 0.25. With the present lines the percentage goes from 12 to 25 and nothing speaks of time. With the new ones the percentages are the same, TimeRemaining is empty after the first value, and after the second it is 15 times 0.75 divided by 0.125, which is 90 seconds, shown as "1:30". If 0 arrives next, ConvertedProgress becomes 0 as it does now and TimeRemaining goes back to empty, with 0 as the new baseline.

Completion and odd values share one branch. At 1 or above there is nothing left to estimate, so the clock is reset and the text cleared. I write that test as the negation of "less than 1" so that NaN, which a zero-by-zero division in a reporter could produce, lands there as well. The present setter stores NaN without complaint, and the estimate must not bring a meaningless cast into that path. Because the clock is stopped there, the next ordinary value opens a new run even though comparing it with NaN says nothing useful.

For the text I follow Status, which is made of numbers and a separator with no words. Minutes, a colon and two-digit seconds need no translation, and the page can supply its own caption. Minutes are not folded into hours, so a very long upload reads "75:00", which is still clear. Seconds are rounded up, so any unfinished run with an estimate shows at least "0:01" and never claims to be done too soon.

Notices need care. The two that Progress raises today should keep their order, so the estimate is brought up to date after them; whether the fraction fell has to be worked out before the old value is overwritten. The remaining seconds sit behind a private setter with the same early return the counts use, so TimeRemaining is announced only when the whole-second value really changes.

Initialize also has a part to play. It hands this instance to the init data, and that object may begin reporting at once, so any timing from an earlier use has to be cleared before the hand-over. I leave Progress itself alone there, as resetting it would be a visible change nobody asked for. One limit remains: the estimate moves only when a report arrives, so a stalled upload keeps its last figure. A ticking countdown would need a timer with its own lifetime, and it would show false movement during a stall.

Tests should pin down the empty text after the first value, after a fall and at 1, plus an unchanged order for the two existing notices and no exception for NaN. The constructor takes no clock, so a test of a real figure has to wait a little over three seconds between two values and check the format and a tolerant range rather than an exact second. The progress page still has to bind the new text before anyone sees it.

@@ -3,11 +3,13 @@
  * from it, plus uploaded and total checksheet counts shown together as Status. On Initialize the
  * page model hands itself to the IUploadsChecksheets init data as its ProgressModel, so values
  * reach these properties through that object. Each setter returns early on an unchanged value and
- * otherwise also raises a change notice for the property derived from it.
+ * otherwise also raises a change notice for the property derived from it. Setting Progress also
+ * re-estimates the time until the fraction reaches 1, which is shown as TimeRemaining.
  */
 namespace Gallenex.Mobile.Inspections.PageModels
 {
 	using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Gallenex.Mobile.Core.Interfaces;
     using Gallenex.Mobile.Core.Model;
@@ -30,6 +32,14 @@
 		private int numberOfChecksheets;
 		private int uploadedChecksheets;
 
+		// Below either of these an estimate would be mostly noise, so none is shown.
+		private const double MinimumElapsedSeconds = 3;
+		private const double MinimumProgressGain = 0.05;
+
+		private readonly Stopwatch uploadStopwatch = new Stopwatch();
+		private double startProgress;
+		private int? secondsRemaining;
+
 		public ProgressPageModel(ILoginProvider loginProvider, ISQLiteInstance db, IEventTrace trace, IUsageTimer usageTimer, IPlatform platform, IUserSettings userSettings, IIOC ioc) : base(loginProvider, db, trace, usageTimer, platform, userSettings, ioc)
 		{
 		}
@@ -44,11 +54,13 @@
 					return;
 				}
 
+				var movedBack = value < this.progress;
 				this.progress = value;
 				// ConvertedProgress has no field of its own, so it must be notified here or a
 				// bound percentage would stay stale.
 				this.OnPropertyChanged(nameof(ConvertedProgress));
 				this.OnPropertyChanged();
+				this.UpdateTimeRemaining(movedBack);
 			}
 		}
 
@@ -56,6 +68,14 @@
 		/// The cast truncates: a Progress of 0.456 gives 45, not 46.
 		/// </summary>
 		public int ConvertedProgress => (int)(Progress * 100);
+
+		/// <summary>
+		/// Estimated time until Progress reaches 1, as minutes and seconds: 90 seconds gives "1:30".
+		/// Empty while there is no estimate.
+		/// </summary>
+		public string TimeRemaining => this.secondsRemaining is int seconds
+			? (seconds / 60) + ":" + (seconds % 60).ToString("00")
+			: string.Empty;
 
 		public int NumberOfChecksheets
 		{
@@ -95,12 +115,65 @@
 		/// </summary>
 		public string Status => this.UploadedChecksheets + "/" + this.NumberOfChecksheets;
 
+		private int? SecondsRemaining
+		{
+			set
+			{
+				if (this.secondsRemaining == value)
+				{
+					return;
+				}
+
+				this.secondsRemaining = value;
+				this.OnPropertyChanged(nameof(TimeRemaining));
+			}
+		}
+
 		/// <inheritdoc />
 		public override void Initialize(IUploadsChecksheets initData)
 		{
 			base.Initialize(initData);
+			// Cleared before the hand-over, as values may arrive as soon as it is done.
+			this.ClearTimeRemaining();
 			// This assignment gives the init data its ProgressModel reference to this instance.
 			initData.ProgressModel = this;
 		}
+
+		/// <summary>
+		/// Estimates from the average speed since the first value of the current run.
+		/// </summary>
+		private void UpdateTimeRemaining(bool movedBack)
+		{
+			// Negated so that NaN also ends the run instead of reaching the division.
+			if (!(this.progress < 1))
+			{
+				this.ClearTimeRemaining();
+				return;
+			}
+
+			if (movedBack || !this.uploadStopwatch.IsRunning)
+			{
+				// How long this first part took is unknown, so it only serves as the baseline.
+				this.startProgress = this.progress;
+				this.uploadStopwatch.Restart();
+				this.SecondsRemaining = null;
+				return;
+			}
+
+			var elapsed = this.uploadStopwatch.Elapsed.TotalSeconds;
+			var gained = this.progress - this.startProgress;
+			if (elapsed < MinimumElapsedSeconds || gained < MinimumProgressGain)
+			{
+				return;
+			}
+
+			this.SecondsRemaining = (int)Math.Ceiling(elapsed * (1 - this.progress) / gained);
+		}
+
+		private void ClearTimeRemaining()
+		{
+			this.uploadStopwatch.Reset();
+			this.SecondsRemaining = null;
+		}
 	}
 }
